A leave request that has just been dealt with can still be opened from the Leave Requests page. When the teacher returns from the details page and the list cannot be refreshed, because the connection is gone or the fetch gives nothing back, the old row stays with a working details button. A quick double tap on that button also opens the details page twice for one request. A request that has been dealt with should leave the list at once, whatever the refresh does, and one tap or two should open one details page. Otherwise the same leave may be answered twice.

The page decides whether a request has been dealt with by looking at Constants.LeaveRequest when the details page disappears. DetailsButton_Clicked sets it to the tapped request, and ModelPage_Disappearing treats null as the sign that a reload is due. LeaveApprovePage2 is probably what clears it after an answer, which I should confirm there. That signal is sound enough to build on, but today the only thing it leads to is a call to GetLeaveList.

The weakness is that GetLeaveList does not always change the grid. Without a connection it shows the "Not Connected" alert and returns before fetching. With a connection but a null result, it skips the assignment to the grid's ItemsSource, and the comment there says that previous items are kept on purpose. Both choices are sensible for a plain refresh. After an answer, though, the items being kept include the request that was just answered, and its button still opens the details page as if nothing had happened.

Take three rows with LeaveId 41, 42 and 43. The teacher opens 42, deals with it, and the connection drops before the details page closes. Under the present lines LeaveRequest is null, GetLeaveList runs, the alert appears, and the grid still holds 41, 42 and 43. With the new lines row 42 is taken out first, so the grid holds 41 and 43 when the same alert appears. If the connection is fine but the fetch returns null, the outcome is the same pair of rows, with no alert from this method.

I could clear the grid whenever the reload fails, but that throws away 41 and 43, which are still waiting and which the null branch deliberately preserves. Retrying the fetch until it works would leave the stale row tappable in the meantime. The page already knows which request was opened, so removing exactly that one locally is the smaller and more precise remedy. The reload still follows, and a non-null result replaces everything shown, so the server keeps the last word.

To remove a row I need two things the page does not hold now: the list on display and the request that was opened. Leaves is a local in GetLeaveList, so I keep a reference in a field and route both assignments through a small ShowLeaves method, which stops the field and the grid from drifting apart. I prefer that to reading ItemsSource back and casting it, since the field already has the right type.

Removal compares LeaveId rather than object identity. If a reload has replaced the row objects since the details page opened, an identity check would miss the row, whereas the id still finds it. The filter builds a new list and assigns it, because a plain List does not notify the grid when an element is removed. Assigning a fresh list is also how the grid is filled today, so I ask nothing new of the control.

The opened request is forgotten as soon as its row is taken out. If Disappearing fires again while LeaveRequest is still null, the removal step does nothing and the reload runs as it does at present. If the teacher closes the details page without dealing with the request, LeaveRequest is still set, so neither removal nor reload happens and the row stays where it belongs. The next tap overwrites the remembered request, so an abandoned one cannot be removed by mistake later.

The double tap is the other way to reach one request twice. The handler calls PushModalAsync without awaiting it, so a second tap that arrives before the page covers the grid runs the whole handler again. Two taps on 42 therefore push two details pages, and after the first is answered the second is still on the stack. Two fast taps on 41 and then 42 are worse: LeaveRequest ends up as 42 while a page for 41 has also been created.

I close that gap with a flag that is set before the page is created and cleared once the awaited push completes. A tap in between is ignored before it touches LeaveRequest or the remembered request, so both keep describing the page that is really opening. Clearing the flag in Disappearing would be more fragile, since it would depend on how and when that event fires. The finally block matters because a failed push must not leave every details button dead. One consequence of awaiting is that an exception from the push now surfaces in the handler instead of being lost in an unobserved task.

Nothing changes for the rest of the program. The home page creates this page with the parameterless constructor, which keeps its signature, and the new members are all private. The alert texts, the loading dialog and the treatment of a null result on an ordinary load stay as they are.

Tests should pin down the return from the details page with LeaveRequest null in three situations: offline, null result, and a successful fetch. In the first two the answered id is gone and the others keep their order; in the third the grid shows what the server sent. Another case should return with LeaveRequest still set and expect every row to remain. Finally, two taps before the push completes should yield one modal page, and a tap after that page has closed should open a new one.

@@ -13,6 +13,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LeaveApprovePage : ContentPage
 	{
+		// The rows now in the grid, kept so that a request that has been dealt with can be taken
+		// out without asking the server.
+		private List<Leave> shownLeaves = new List<Leave>();
+		// The request last opened from the grid; null once its row has been taken out.
+		private LeaveDetails openedLeave;
+		// True from the tap on a details button until the details page is up.
+		private bool isOpeningDetails;
+
 		public LeaveApprovePage()
 		{
 			InitializeComponent();
@@ -29,6 +37,7 @@
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await DisplayAlert("Not Connected", "Please check internet connection", "OK");
+                // The grid keeps its rows; a request already dealt with is no longer among them.
                 return;
             }
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
@@ -56,18 +65,22 @@
                     });
                 }
             }
-            // A null result leaves the grid's previous items in place instead of clearing them.
+            // A null result leaves the grid's previous items in place instead of clearing them. A
+            // request already dealt with is no longer among them.
             if (leaveList != null)
             {
-                this.grid.ItemsSource = Leaves;
+                ShowLeaves(Leaves);
             }
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
         }
 
         private void ModelPage_Disappearing(object sender, EventArgs e)
         {
+            // Null means that the opened request has been dealt with. Its row goes first, because
+            // the reload may fail to bring a new list.
             if (Constants.LeaveRequest == null)
             {
+                RemoveOpenedLeave();
                 GetLeaveList();
             }
         }
@@ -75,6 +88,26 @@
         private void BackButtonPressed(object sender, EventArgs e)
 		{
 			Navigation.PopAsync(true);
+		}
+
+		// Every change of the grid's rows goes through here, so that shownLeaves always matches it.
+		private void ShowLeaves(List<Leave> leaves)
+		{
+			shownLeaves = leaves;
+			this.grid.ItemsSource = leaves;
+		}
+
+		// Takes the row of the opened request out of the grid and leaves the others in their order.
+		private void RemoveOpenedLeave()
+		{
+			if (openedLeave == null)
+			{
+				return;
+			}
+			var handledId = openedLeave.LeaveId;
+			openedLeave = null;
+			// A new list is assigned because a List does not tell the grid about removals.
+			ShowLeaves(shownLeaves.Where(leave => leave.LeaveReq.LeaveId != handledId).ToList());
 		}
 
 		//To move padding away from the notch in some devices
@@ -90,7 +123,9 @@
 		{
 			// The button's BindingContext is the Leave bound to its grid row.
 			var leaveReq = ((sender as Syncfusion.XForms.Buttons.SfButton).BindingContext) as Leave;
-			if (leaveReq != null)
+			// A tap that lands while a details page is still opening is ignored; it would open a
+			// second page and could swap the request under the first one.
+			if (leaveReq != null && !isOpeningDetails)
 			{
 				if (leaveReq.LeaveReq == null)
 				{
@@ -98,11 +133,21 @@
 				}
 				else
 				{
-					Constants.LeaveRequest = leaveReq.LeaveReq;
-					var leavePage = new LeaveApprovePage2();
-					// This handler is what triggers the reload check once the modal page closes.
-					leavePage.Disappearing += new EventHandler(ModelPage_Disappearing);
-					Navigation.PushModalAsync(leavePage);
+					isOpeningDetails = true;
+					try
+					{
+						openedLeave = leaveReq.LeaveReq;
+						Constants.LeaveRequest = leaveReq.LeaveReq;
+						var leavePage = new LeaveApprovePage2();
+						// This handler is what triggers the removal and reload check once the modal
+						// page closes.
+						leavePage.Disappearing += new EventHandler(ModelPage_Disappearing);
+						await Navigation.PushModalAsync(leavePage);
+					}
+					finally
+					{
+						isOpeningDetails = false;
+					}
 
 
 				}
